In the day-use check-out dialog, staff see two full date-times but never how long the guest stayed, although the price depends on it. If the check-out is not after the check-in, nothing says so: the old price stays in the box and OK still accepts the pair.

Show the length of the stay in hours and minutes under the check-out time, kept current as either time changes. While the check-out is not after the check-in, it should stand out as wrong and OK should be unavailable. Pricing and hand-edited prices must behave as they do now.

The dialog takes a check-in and a check-out and reprices whenever either picker changes. RecalcPrice returns early when the item is unknown or when the check-out is less than or equal to the check-in, and the price already in the box then stays. That is a sensible way to avoid asking for a price on an impossible stay, but the return is silent. The person at the desk sees a price that looks current and belongs to an earlier pair of times.

The OK button makes this worse. It carries DialogResult.OK and nothing ties it to the times, so a reversed pair goes back to the caller as readily as a good one. The class comment tells the caller to read dtCheckIn, dtCheckOut and cNewPrice after OK, so a bad pair would probably reach whatever stores the check-out. The dialog already knows the rule, since it uses it for pricing. It just doesn't share it with the user.

Showing the length of the stay covers both needs. It is the figure staff would otherwise work out from two date-times, and it exposes a wrong date at once, because a stay that should be a few hours suddenly reads as more than a day. Take a check-in of 10:00 and a check-out of 13:30 on the same day. Today the pickers show only those two values and the price. With the new row, "3 h 30 min" appears beneath the check-out.

Now take a check-in of 10:00 and a check-out of 09:30, with 80.00 in the price box. At present the price stays at 80.00 and OK closes the dialog with the reversed times. Under the new lines the price still stays at 80.00, but the row reads "-0 h 30 min" in red and OK is disabled. I prefer the signed figure to a bare dash because it tells the user how far off the times are. Equal times give "0 h 0 min", also in red, because the rule is strict.

I considered a message box when OK is pressed. That needs a click handler, while the buttons currently close the dialog through DialogResult alone, and it needs a sentence in every language the program supports. Disabling the button needs neither. The same concern about wording is why the new row has no caption: I don't know that a translation for one exists, and a length in hours and minutes directly under the check-out explains itself. The table fills its cells in order, so an empty label has to occupy the left cell; otherwise the duration would land in the caption column and push the price row out of line.

The strict comparison should live in one place. I move it into IsStayValid, which both RecalcPrice and the new UpdateStay use, so the dialog cannot refuse a stay that it has just priced, or the reverse. The early return for an unknown item stays in RecalcPrice only. The length of the stay doesn't depend on the item, so the handlers call UpdateStay separately and before the repricing, and the row is right even when no price can be worked out.

Seconds need some care. The pickers display dd/MM/yyyy HH:mm, but their values can hold seconds. A check-in of 10:15:50 and a check-out of 12:15:10 are 1 hour, 59 minutes and 20 seconds apart, so a plain subtraction would show 1 h 59 min beside pickers reading 10:15 and 12:15. I therefore drop the seconds from both values for the display and get 2 h 0 min. The validity check keeps the raw values, because that is what pricing compares. One corner follows: two times within the same minute, in the right order, show 0 h 0 min in the normal colour and can still be accepted, as they can today.

Hours come from the total and not from the hours part of the span, so 26 hours reads "26 h 0 min" and doesn't lose a day. The minutes and hours are taken from the absolute span, with the sign put in front, which avoids a minus on each part.

The handlers only run when a picker's value changes, so the constructor also has to call UpdateStay once. Otherwise the row would be blank and OK unchecked until the first change. The dialog also needs a little more height for the extra row. The constructor's parameters stay as they are, so the code in CData that creates the dialog with a token and a database still compiles. A caller that opens it with a check-out not after the check-in will now find OK disabled until a time is corrected; whether that ever happens still has to be checked, but it is the outcome we want.

A test can set dtCheckIn and dtCheckOut and read the OK button through AcceptButton. It should pin a later, an equal and an earlier check-out, the return to enabled after a correction, and the label text for the seconds case and for a stay over 24 hours. It should also confirm that a cNewPrice set after the times survives, and that a reversed pair leaves the price untouched.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog for a day-use check-out: two date-time pickers and a price box sit in a
- * two-column table above OK and Cancel buttons. A change to either picker reprices from iItemId
+ * A modal dialog for a day-use check-out: two date-time pickers, the length of the stay and a
+ * price box sit in a two-column table above OK and Cancel buttons. OK is disabled while the
+ * check-out is not after the check-in. A change to either picker reprices from iItemId
  * and iSubItemId, which the caller must set before assigning the times; the price stays editable,
  * and a price set after the times is kept until a time changes again.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Checks a day-use guest out: the check-in and check-out times and the price, which follows the
     /// day-use price list (CCalcSIFullPrice.CalcSIFullPrice_DayUse) when a time changes and may be edited.
-    /// OK accepts; the caller reads dtCheckIn, dtCheckOut and cNewPrice.
+    /// The length of the stay is shown under the times. OK accepts, and is enabled only while the
+    /// check-out is after the check-in; the caller reads dtCheckIn, dtCheckOut and cNewPrice.
     /// </summary>
     public class DayUseCheckOutDialog : Form
     {
@@ -24,6 +26,8 @@
         private CMdb _mdb;
         private DateTimePicker dtpCheckIn, dtpCheckOut;
         private NumericUpDown nudPrice;
+        private Label lblStay;
+        private Button btOK;
 
         /// <summary>
         /// RecalcPrice looks this item up in the token and does nothing while it is unknown.
@@ -46,15 +50,20 @@
             tbl.Controls.Add(dtpCheckIn);
             tbl.Controls.Add(new Label { Text = a_mdb.Translate("CheckOut", a_Token.eLang), AutoSize = true });
             tbl.Controls.Add(dtpCheckOut);
+            // The empty label fills the caption cell, so the length of the stay lands under the
+            // check-out time.
+            lblStay = new Label { AutoSize = true };
+            tbl.Controls.Add(new Label { AutoSize = true });
+            tbl.Controls.Add(lblStay);
             tbl.Controls.Add(new Label { Text = a_mdb.Translate("Price", a_Token.eLang), AutoSize = true });
             tbl.Controls.Add(nudPrice);
             // Assigning dtCheckIn or dtCheckOut in code also fires these handlers, so setting the
-            // times reprices.
-            dtpCheckIn.ValueChanged += (s, e) => RecalcPrice();
-            dtpCheckOut.ValueChanged += (s, e) => RecalcPrice();
+            // times updates the stay and reprices.
+            dtpCheckIn.ValueChanged += (s, e) => { UpdateStay(); RecalcPrice(); };
+            dtpCheckOut.ValueChanged += (s, e) => { UpdateStay(); RecalcPrice(); };
             FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             // The buttons' DialogResult closes the dialog with no click handlers.
-            Button btOK = new Button { Text = a_Token.sTranslation_OK, DialogResult = DialogResult.OK };
+            btOK = new Button { Text = a_Token.sTranslation_OK, DialogResult = DialogResult.OK };
             Button btCancel = new Button { Text = a_Token.sTranslation_Cancel, DialogResult = DialogResult.Cancel };
             pnl.Controls.AddRange(new Control[] { btOK, btCancel });
             AcceptButton = btOK;
@@ -64,7 +73,38 @@
             Text = a_mdb.Translate("CheckOut", a_Token.eLang);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 150);
+            ClientSize = new Size(320, 174);
+            // The handlers run only on a change, so the initial times are shown from here.
+            UpdateStay();
+        }
+
+        /// <summary>
+        /// The one rule for both pricing and OK: the check-out is strictly after the check-in.
+        /// </summary>
+        private bool IsStayValid()
+        {
+            return dtpCheckOut.Value > dtpCheckIn.Value;
+        }
+
+        private static DateTime TruncateToMinute(DateTime dt)
+        {
+            return dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Shows the length of the stay, in red while the times are not valid, and enables OK only
+        /// for valid times. The price is not touched.
+        /// </summary>
+        private void UpdateStay()
+        {
+            bool bValid = IsStayValid();
+            // The pickers show no seconds, so they are dropped here to match the displayed times.
+            TimeSpan Stay = TruncateToMinute(dtpCheckOut.Value) - TruncateToMinute(dtpCheckIn.Value);
+            TimeSpan Length = Stay.Duration();
+            // Total hours, so a stay of more than a day does not lose its days.
+            lblStay.Text = string.Format("{0}{1} h {2} min", Stay < TimeSpan.Zero ? "-" : "", (int)Length.TotalHours, Length.Minutes);
+            lblStay.ForeColor = bValid ? ForeColor : Color.Red;
+            btOK.Enabled = bValid;
         }
 
         private void RecalcPrice()
@@ -72,7 +112,7 @@
             CItem Item = _Token.GetItem(iItemId);
             // Needs a known item and a check-out strictly after check-in; otherwise the shown
             // price is kept.
-            if (Item == null || dtpCheckOut.Value <= dtpCheckIn.Value) return;
+            if (Item == null || !IsStayValid()) return;
             // The calculated price is capped at the box's maximum, because assigning a larger
             // Value would throw.
             nudPrice.Value = Math.Min(nudPrice.Maximum, CCalcSIFullPrice.CalcSIFullPrice_DayUse(_mdb, Item, iSubItemId, _Token.iCountryCurrency, dtpCheckIn.Value, dtpCheckOut.Value));
